Switching off sensors for batching can spare only one of them, so a session that batches two or more sensors loses the rest. Callers should be able to name several sensors to leave untouched, while the existing single-name call keeps behaving exactly as it does today.

DisableAllExceptBatchingSensor walks every entry in the sensor list and enters the disabling block whenever the entry's name differs from the one string it is given. That single comparison is the whole limit: only one name can be exempt. Calling the method twice does not help either, because the second call switches off the sensor that the first one spared. Anyone wanting two sensors batched together has to let one be disabled and then configure it again.

I move the loop into a new public method, DisableAllExceptSensors, which takes a collection of names, and let the existing method pass it a one-element array. The batching panel hands over the text of its selected item, so the single-string signature has to stay. Turning the parameter into a params array would also accept that call, but a literal null would then arrive as a null array rather than as one null name. A second overload under the same name would make a literal null ambiguous. A separate name avoids both problems, and it also reads better, since the kept sensors need not be a single batching one.

Take a list holding A, B and C. With "A", the present comparison is false for A and true for B and C, so B and C are disabled; through the one-element array the result is the same. With A and B in the collection, only C is disabled, which no single call can achieve now. Contains on strings is exact and case-sensitive, just like the inequality operator it replaces, and a null name still matches no named entry, so everything is disabled as before.

An empty collection disables every sensor, and a name that matches no entry simply has no effect. A null collection fails at the first entry, before any configuration is built for it. The remark on the _virtualSensor field mentions the method whose loop variable hides it, so it has to point to the new one. A test should pin down the single-name, two-name, empty and unknown-name cases by checking which entries are disabled.

@@ -23,7 +23,7 @@
         private GarmeZo.ESensorInterface     _objSensorInterface;
         private PRILAVO.VirtualSensorCollection _virtualSensorCollection;
         /// <summary>
-        /// Exposed through VirtualSensor. In DisableAllExceptBatchingSensor the loop variable has
+        /// Exposed through VirtualSensor. In DisableAllExceptSensors the loop variable has
         /// the same name and hides this field.
         /// </summary>
         private PRILAVO.VirtualSensor           _virtualSensor;
@@ -175,15 +175,21 @@
         //This function stops all the sensors except the batching sensor
         public void DisableAllExceptBatchingSensor(string batchingSensor)
         {
+            DisableAllExceptSensors(new string[] { batchingSensor });
+        }
+
+        //This function stops all the sensors except the ones named in sensorsToKeep
+        public void DisableAllExceptSensors(System.Collections.Generic.ICollection<string> sensorsToKeep)
+        {
             float disable_SamplingRate = (float)0;
             int disable_Latency = 0;
-            // Names are matched by exact string equality. If batchingSensor is null or matches no
-            // entry, no entry is skipped and every sensor is disabled. The loop variable hides the
-            // _virtualSensor field, so the updates below change each collection entry, not the
-            // field.
+            // Names are matched by exact string equality. A name that matches no entry has no
+            // effect, and if none matches, or sensorsToKeep is empty, every sensor is disabled.
+            // The loop variable hides the _virtualSensor field, so the updates below change each
+            // collection entry, not the field.
             foreach (PRILAVO.VirtualSensor _virtualSensor in VirtualSensors.VirtualSensors)
             {
-                if (_virtualSensor.Name != batchingSensor)
+                if (!sensorsToKeep.Contains(_virtualSensor.Name))
                 {
                     byte[] configDataSet = new byte[12];
                     // Uses WriteParameter's frame layout: parameter 0x000D, length 8, then the
